Reading the SharePoint matter list has two nearly parallel paths, one for the whole list and one for the changes since the last run. Each gathers pages for itself, and the recipe for turning an item into a row is written out twice and handed down through both. A deletion is also stated twice: by a flag and by an empty set of fields. That makes it easy to alter one path and forget the other. Please give reading, row building and deletions one form each. Results, error messages, row keys and delta links must stay exactly as they are.

The read begins by choosing between `WholeAsync` and `ChangesAsync` according to whether the cursor is null. Both branches receive the same lambda, typed out in full each time, which builds a `SourceRow` from `MatterListItems.RowKey(site, list, id)` and the fields. If the key or the row ever needs another part, both copies have to move together, and nothing but care makes that happen.

The two methods then do the same first step. Each makes a list, calls `GetChangesAsync` with a callback that fills it, and awaits a pair of `complete` and `delta`. The only real difference between the calls is the link: null for the whole list, the cursor otherwise. Since `GetChangesAsync` already accepts a nullable link and handles both cases, the split happens one step earlier than it needs to. The paths truly differ only in what they do with the changes afterwards.

The second awkward point is `Change` itself. It carries a `Deleted` flag and a `Fields` dictionary, and a deletion sets the flag and also gets a fresh empty dictionary. Those are two statements of one fact, and the type permits combinations that mean nothing, such as a deletion with fields. Every consumer has to remember to test the flag, because empty fields alone do not say whether the item is gone or merely has no columns.

That last distinction matters, so I want null rather than emptiness to mean deleted. A live item whose fields come back empty must remain a changed row, because the check that refuses changed rows with none of the map's columns depends on counting it. With `Fields` nullable, null is a deletion and an empty dictionary is a live item without columns. The compiler's nullable analysis then prompts whoever reads `Fields` to deal with the deletion.

So `Change` becomes a row key and nullable fields, with a `Row` property that is null for a deletion and a `SourceRow` otherwise. That is the single place where a row is built. `GetChangesAsync` collects the pages itself and returns the changes along with `complete` and `delta`, and it takes a small function from item id to row key. The read calls it once and passes the result to `Whole` or `Since`, which become plain static functions with no request builder, token or awaiting of their own.

A smaller step would be to store the row lambda in a local variable and pass it to both branches. It removes the visible repetition but leaves the lambda threaded through two methods, the duplicated gathering, and the flag. Going the other way, I could let the paging code produce `SourceChange` values directly and drop `Change` altogether. I prefer not to, because the column check needs the raw field names, and keeping them on `Change` avoids leaning on how `SourceRow` exposes its contents.

Take a page with two items, id 7 with a `Title` of Acme and id 9 marked deleted, read with a cursor. At present they become `Change("7", false, {Title: Acme})` and `Change("9", true, {})`. Building the result then calls `rowOf` twice for item 7, once for its key and once for its row, and once for item 9 only to take the key from a row that is thrown away. The outcome is a change with a row for 7 and a change with a null row for 9.

Under the new form the same page gives one `Change` with the key for 7 and its fields, and one with the key for 9 and null. `Since` passes `change.Key` and `change.Row` on, so the outcome is again a row for 7 and a null row for 9, in the same order. Without a cursor, the present code filters on the flag and keeps only the row for 7; `Whole` selects the rows and `OfType` drops the null one, which also leaves only 7. This relies on `SourceRow` handing back as `Key` the very key it was constructed with, and on that key being a string. Both are probably so, given how the type is used here, but I should check them against its definition.

A read cut short has to keep behaving differently on the two paths. `GetChangesAsync` still gives a null delta whenever `complete` is false. On the changes path that still raises the `InvalidOperationException` saying the list's changes did not end, before any row is built. On the whole-list path the rows gathered so far are still passed to `MatterRead.Whole` with `complete` as false, so that type keeps deciding what an incomplete read means.

The column check also keeps its exact reach. Its count is the number of live items, and its message still prints that number. A batch holding only the deletion of item 9 gives a count of 0 and passes, as now. A batch with a live item whose fields are empty gives a count of 1 and no matching column, so it is still refused. I select the non-null field sets once and use them for both the count and the match.

There is one modest cost. The whole-list path now holds its `Change` objects until the last page and then makes rows from them, whereas it currently converts page by page. The field dictionaries are referenced rather than copied, so the extra is one small object per item plus any deletions that would have been dropped earlier. For a matter list I accept that in return for a single gathering path. The comment that names `ChangesAsync` as the one refusing a missing link has to name `Since` instead.

Nothing outside notices: the connector is constructed with the same arguments, and `Columns` and `Fields`, which the existing tests call directly, keep their signatures and results. Useful tests would pin a mixed page with a live and a deleted item on both paths, a batch of deletions only, a live item with empty fields being refused, and an incomplete read raising on the changes path while still yielding partial rows for the whole list.

@@ -23,8 +23,12 @@
 /// </remarks>
 internal sealed class SharePointListConnector : IMatterConnector
 {
-	/// <summary>An id and its columns, as Graph lists them: deletions carry no fields.</summary>
-	private sealed record Change(string Id, bool Deleted, IReadOnlyDictionary<string, object?> Fields);
+	/// <summary>A row's key and the item's columns, as Graph lists them: a deletion has null fields.</summary>
+	private sealed record Change(string Key, IReadOnlyDictionary<string, object?>? Fields)
+	{
+		/// <summary>The item's row, or null for a deletion.</summary>
+		public SourceRow? Row => Fields is null ? null : new SourceRow(Key, Fields);
+	}
 
 	/// <summary>
 	/// The SharePoint service for the <i>source's</i> own connection.
@@ -176,10 +180,9 @@
 
 			string[] columns = Columns(map);
 			// A null cursor reads the whole list. Any other cursor is treated as a delta link.
-			return await (cursor is null ? WholeAsync(items, columns, (id, fields) =>
-				new SourceRow(MatterListItems.RowKey(site, list, id), fields), cancellationToken)
-				: ChangesAsync(items, cursor, columns, list, (id, fields) =>
-					new SourceRow(MatterListItems.RowKey(site, list, id), fields), cancellationToken)).ConfigureAwait(false);
+			(List<Change> changes, bool complete, string? delta) = await GetChangesAsync(
+				items, cursor, columns, id => MatterListItems.RowKey(site, list, id), cancellationToken).ConfigureAwait(false);
+			return cursor is null ? Whole(changes, complete, delta) : Since(changes, complete, delta, columns, list);
 		}
 	}
 
@@ -194,12 +197,9 @@
 		}).Distinct(StringComparer.Ordinal)];
 
 	/// <summary>Only the items that changed since the cursor.</summary>
-	private async Task<MatterRead> ChangesAsync(
-		ItemsRequestBuilder items, string link, string[] columns, string listName,
-		Func<string, IReadOnlyDictionary<string, object?>, SourceRow> rowOf, CancellationToken cancellationToken)
-	{
-		List<Change> changes = [];
-		(bool complete, string? delta) = await GetChangesAsync(items, link, columns, changes.AddRange, cancellationToken).ConfigureAwait(false);
+	private static MatterRead Since(
+		List<Change> changes, bool complete, string? delta, string[] columns, string listName)
+	{
 		// Nothing has been returned yet, since every page is gathered into changes first, so
 		// throwing here leaves the previous cursor and matters.json as they were.
 		if (!complete || delta is null)
@@ -209,18 +209,16 @@
 
 		// Changed rows that name no column of the map cannot be read, so the run stops
 		// rather than record them without their fields.
-		List<Change> relevant = [.. changes.Where(change => !change.Deleted)];
+		List<IReadOnlyDictionary<string, object?>> relevant =
+			[.. changes.Select(change => change.Fields).OfType<IReadOnlyDictionary<string, object?>>()];
 		// Fields also holds derived "name:field" keys, but only the raw column names of the map
 		// are matched here. A batch made only of deletions passes this check.
-		if (relevant.Count > 0 && !relevant.Any(change => change.Fields.Keys.Any(columns.Contains)))
+		if (relevant.Count > 0 && !relevant.Any(fields => fields.Keys.Any(columns.Contains)))
 		{
 			throw new InvalidOperationException($"The matter list '{listName}' gave {relevant.Count} changed rows and none of their columns; matters.json is kept as it was.");
 		}
-		List<SourceChange> changed = [];
-		// A deletion still gets its row key from the id, but carries a null row. Its fields are
-		// always empty.
-		changed.AddRange(changes.Select(change => new SourceChange(
-			rowOf(change.Id, change.Fields).Key, change.Deleted ? null : rowOf(change.Id, change.Fields))));
+		// A deletion still has its row key, but carries a null row.
+		List<SourceChange> changed = [.. changes.Select(change => new SourceChange(change.Key, change.Row))];
 		return MatterRead.Since(changed, delta);
 	}
 
@@ -231,10 +229,12 @@
 	/// The new delta link is only given when every page was read.
 	/// </remarks>
 	/// <param name="link">The delta link of the last run, or null.</param>
-	/// <param name="take">Takes the changes of each page.</param>
-	private async Task<(bool complete, string? delta)> GetChangesAsync(
-		ItemsRequestBuilder items, string? link, string[] columns, Action<List<Change>> take, CancellationToken cancellationToken)
-	{
+	/// <param name="keyOf">Gives the row key for an item's id.</param>
+	/// <returns>The changes of the pages read, whether that was every page, and the new delta link.</returns>
+	private async Task<(List<Change> changes, bool complete, string? delta)> GetChangesAsync(
+		ItemsRequestBuilder items, string? link, string[] columns, Func<string, string> keyOf, CancellationToken cancellationToken)
+	{
+		List<Change> changes = [];
 		BaseDeltaFunctionResponse? last = null;
 		bool complete = await GraphPages.EachAsync(
 			token => link is null
@@ -255,30 +255,21 @@
 				// kept.
 				last = page;
 				List<ListItem> items = page.Value ?? [];
-				take(
-					[
-						.. items
-							.Where(item => item.Id is not null)
-							.Select(item => new Change(item.Id!, item.Deleted is not null,
-								item.Deleted is null ? Fields(item) : new Dictionary<string, object?>())),
-					]);
+				changes.AddRange(items
+					.Where(item => item.Id is not null)
+					.Select(item => new Change(keyOf(item.Id!), item.Deleted is null ? Fields(item) : null)));
 				return items.Count;
 			},
 			500_000, "changes to the SharePoint matter list", throttle, cancellationToken).ConfigureAwait(false);
 		// The new delta link is kept only when every page was read, so a run cut short returns no
-		// link and ChangesAsync refuses it instead of advancing past unread changes.
-		return (complete, complete ? last?.OdataDeltaLink : null);
+		// link and Since refuses it instead of advancing past unread changes.
+		return (changes, complete, complete ? last?.OdataDeltaLink : null);
 	}
 
 	/// <summary>All the rows of a list, read through the delta function so that the next run has its delta link.</summary>
-	private async Task<MatterRead> WholeAsync(
-		ItemsRequestBuilder items, string[] columns,
-		Func<string, IReadOnlyDictionary<string, object?>, SourceRow> rowOf, CancellationToken cancellationToken)
-	{
-		List<SourceRow> rows = [];
-		(bool complete, string? delta) = await GetChangesAsync(items, null, columns,
-			changes => rows.AddRange(changes.Where(change => !change.Deleted).Select(change => rowOf(change.Id, change.Fields))),
-			cancellationToken).ConfigureAwait(false);
+	private static MatterRead Whole(List<Change> changes, bool complete, string? delta)
+	{
+		List<SourceRow> rows = [.. changes.Select(change => change.Row).OfType<SourceRow>()];
 		return MatterRead.Whole(rows, complete, delta);
 	}
 
